The cutscene debug panel only looks at the game once, when it is enabled. If the Mall window is opened afterwards, the NextRooms controls stay hidden until the panel is toggled. If the Mall is closed, they stay visible and the button still acts on the window that was open earlier. The Pizarro dialogue labels also go stale as the save data changes.

While the panel is open, the NextRooms controls should follow the Mall window, and the labels should keep up with the available dialogues within about half a second. A NextRooms press with no Mall open should warn and play nothing.

The panel takes a snapshot in OnEnable and never looks again. It asks the window manager once whether the Mall is open, stores the answer in a local called shouldShowMallDebugButtons, and uses it to show or hide the NextRooms dropdown, button and label. The two Pizarro labels are filled in the same pass, and the comment above them says outright that the text shows the save data as it was at enable time only. For a tool meant to sit open while someone plays with the game, that is the wrong lifetime for this information.

Two sequences show the Mall half of it. If the panel is enabled with the Mall closed, the local is false, all three controls are hidden, and the NextRooms press listener is not even registered. Opening the Mall a moment later changes nothing, because no code re-evaluates the condition. The only way to get the controls is to disable the panel and enable it again.

The opposite sequence is worse. If the Mall is open on enable, its NextRoomWindowController is fetched and kept in a field for the press handler. When the Mall is then closed, the controls stay on screen and the handler still goes through that field. If closing destroys the window, which is probable but is the window manager's business, reading NextRoomsCutsceneController through the dead reference most likely fails. If the window is merely hidden, the cutscene is asked to play in a window nobody can see. If the Mall is closed and opened again as a new instance, the field still points at the old one.

So the cause is one thing: state that belongs to other systems is copied at enable time and treated as fixed. I want the panel to re-read it while it is enabled. The natural place is Update, which Unity calls only while the component is enabled, so no extra start or stop logic is needed and a closed panel costs nothing.

An event from the window manager or the save data would be the tidier mechanism. I know of no such event that I can rely on from here, and adding one would spread a debug convenience into two systems the game itself depends on. Polling from the panel uses exactly the calls it already makes, IsWindowOpen and the two dialogue queries, and keeps the whole concern inside the debug menu.

The two halves deserve different rates. The Mall question is a single call, so I ask it every frame and the controls follow the window without noticeable delay. The dialogue queries return collections that are projected and joined into strings, which is wasteful to repeat every frame for text a person reads. Those go on an interval of 0.5 seconds. I measure it with Time.unscaledTime, since a debug menu may well be used while the game's time scale is zero, and scaled time would then freeze the labels.

Showing the controls must happen on a transition and not on every frame. SetupNextRoomCutsceneDropdown initializes the dropdown, and calling it each frame would keep discarding whatever the user has just picked. I therefore remember in nextRoomsControlsShown what was last applied and act in Update only when the current answer differs. OnEnable applies the state unconditionally, so a value left over from an earlier enable cycle cannot suppress the first pass.

When the Mall goes away and comes back during one enable, the dropdown is set up afresh, just as a new enable with the Mall open does today. The earlier selection is probably lost then. I accept that: it matches the existing behaviour on re-enable, and carrying a selection across would need a rule of its own. I also keep the present order, activating the dropdown object first and initializing it second, because I do not want to depend on how the dropdown component behaves while inactive.

Caching the NextRoomWindowController no longer earns its place. I could refresh the field on each transition, but a Mall closed and reopened between two frames would look like no change at all and leave the old reference behind. Looking the window up at the moment of the press avoids that case entirely, and a button press is rare enough that one GetWindow and one GetComponent do not matter. The field disappears and with it the question of when it is valid.

There is still a narrow gap. The click may be delivered before this component's Update has run in the frame after the Mall closes, so the button can be pressed while it is about to be hidden. The handler therefore asks again whether the Mall is open, and if not, it logs a warning and returns without playing anything. This is the one new message, and it is worded with the same prefix style the controller's other warnings use.

With the lookup gone from OnEnable, the NextRooms listener can be registered there unconditionally beside the other one. A hidden button receives no clicks, so registering it early is harmless, and OnDisable removes it in every case. Adding it on each transition instead would stack handlers whenever the Mall is reopened, and one press would then play the cutscene several times. The remark in OnDisable about removing a listener that was never added stops being true and has to go, and the descriptions of the enable-time snapshot at the top of the class file and above the labels need rewording.

Concrete values for the labels: suppose dialogues A and B are available on enable. The talk-to-me label reads "A, B" both now and afterwards. If C then becomes available, placed after them, the present label stays at "A, B" until the panel is toggled, while the new one becomes "A, B, C" at the next read. With a read at time 10.0 the next is due at 10.5, so a frame at 10.49 skips it and the first frame at or after 10.5 performs it. I set the due time before querying, so that if the save data call throws, the error recurs at the interval and not on every frame.

The missing window manager case keeps its meaning. The Unity bool conversion still makes the check false when the manager is absent or destroyed, so the controls are hidden, and a manager that shows up later is noticed because Instance is read each time. The press handler can use DEWindowManager.Instance directly, because it gets there only after that same check has succeeded.

A play mode test should pin down the transitions: enable with the Mall closed, open it, and expect all three controls active after a frame; close it and expect all three inactive. It should also check that a selection survives several frames while the Mall stays open, that one press after closing and reopening the Mall plays once in the current window, and that a press with the Mall closed plays nothing. For the labels, making a dialogue available and waiting a little over half a second with the time scale at zero covers both the interval and the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Drives a debug panel that lists every cutscene enum value in dropdowns and plays the chosen one
- * on a button press. Each time the panel is enabled, it rebuilds the general cutscene dropdown and
- * shows the NextRooms controls only when the Mall window is open. It also fills two labels with
- * the ids of the Pizarro dialogues that the save data reports as available. Listeners added in
+ * on a button press. Each time the panel is enabled, it rebuilds the general cutscene dropdown.
+ * While the panel stays open, it shows the NextRooms controls only as long as the Mall window is
+ * open, and it keeps two labels filled with the ids of the Pizarro dialogues that the save data
+ * reports as available, reading them again at a fixed interval. Listeners added in
  * OnEnable are removed in OnDisable, so repeated enable cycles do not stack handlers.
  */
 using System;
@@ -37,8 +38,12 @@
         [SerializeField] private TMP_Text pizarroTalkToMeLabel;
         [SerializeField] private TMP_Text pizarroSysDialoguesLabel;
         
-        // NextRooms Window Cutscene Dependency
-        private NextRoomWindowController nextRoomWindowController; 
+        // Seconds between two reads of the available Pizarro dialogues while the panel is open
+        private const float PizarroRefreshInterval = 0.5f;
+        
+        // Live state, compared against the game in Update
+        private bool nextRoomsControlsShown;
+        private float nextPizarroRefreshTime;
         
         private void OnEnable()
         {
@@ -46,27 +51,59 @@
             
             startCutsceneButton.onClick.AddListener(OnStartCutsceneButtonPressed);
             
+            // Registered even while the button is hidden, so that showing it again later does not
+            // stack handlers.
+            nextRoomsCutsceneButton.onClick.AddListener(OnStartNextRoomCutsceneButtonPressed);
+            
+            // Applied unconditionally, whatever state the previous enable cycle left behind.
+            ShowNextRoomsControls(IsMallWindowOpen());
+            RefreshPizarroLabels();
+        }
+
+        private void Update()
+        {
+            // Acting only on a change keeps the dropdown from being rebuilt every frame, which
+            // would discard the user's selection.
+            bool isMallOpen = IsMallWindowOpen();
+            if (isMallOpen != nextRoomsControlsShown)
+            {
+                ShowNextRoomsControls(isMallOpen);
+            }
+            
+            // Unscaled time keeps the labels live while the game is paused.
+            if (Time.unscaledTime >= nextPizarroRefreshTime)
+            {
+                RefreshPizarroLabels();
+            }
+        }
+
+        private bool IsMallWindowOpen()
+        {
             DEWindowManager windowManager = DEWindowManager.Instance;
             
             // The Unity bool conversion makes this false when the window manager is missing or
             // destroyed, so the Mall check is skipped instead of dereferencing it.
-            bool shouldShowMallDebugButtons = windowManager && windowManager.IsWindowOpen(DESoftwareType.Mall);
+            return windowManager && windowManager.IsWindowOpen(DESoftwareType.Mall);
+        }
+
+        private void ShowNextRoomsControls(bool shouldShowMallDebugButtons)
+        {
+            nextRoomsControlsShown = shouldShowMallDebugButtons;
             nextRoomsCutsceneDropdown.gameObject.SetActive(shouldShowMallDebugButtons);
             nextRoomsCutsceneButton.gameObject.SetActive(shouldShowMallDebugButtons);
             nextRoomsCutsceneLabel.SetActive(shouldShowMallDebugButtons);
             
             if(shouldShowMallDebugButtons)
             {
-                // The NextRooms cutscene controller is reached through the Mall window's
-                // NextRoomWindowController, which is cached for the press handler. It is only
-                // assigned on enables where the Mall window is open.
-                var mallWindowController = windowManager.GetWindow(DESoftwareType.Mall);
-                nextRoomWindowController = mallWindowController.GetComponent<NextRoomWindowController>();
-                
                 SetupNextRoomCutsceneDropdown();
-                
-                nextRoomsCutsceneButton.onClick.AddListener(OnStartNextRoomCutsceneButtonPressed);
             }
+        }
+
+        private void RefreshPizarroLabels()
+        {
+            // Set before the queries, so that a failing query is retried at the interval and not
+            // on every frame.
+            nextPizarroRefreshTime = Time.unscaledTime + PizarroRefreshInterval;
             
             var talkToMeList = SaveDataManager.Instance.GetAvailableTalkToMeDialogues()
                 .Select((DEPizarroTalkToMeDialogue dialogue) => dialogue.dialogueId);
@@ -75,8 +112,8 @@
                 .Select((DEPizarroSystemTipDialogue dialogue) => dialogue.dialogueId);
 
             // Ids are joined with a comma and a space, so ids A and B give "A, B", and an empty
-            // list gives an empty label. The text shows the save data as it was at enable time
-            // only.
+            // list gives an empty label. The text can trail the save data by about one refresh
+            // interval.
             pizarroTalkToMeLabel.text = string.Join(", ", talkToMeList) ?? "";
             pizarroSysDialoguesLabel.text = string.Join(", ", systemTipsList) ?? "";
         }
@@ -84,8 +121,6 @@
         private void OnDisable()
         {
             startCutsceneButton.onClick.RemoveListener(OnStartCutsceneButtonPressed);
-            // Removing a listener that was never added, as happens when the Mall controls were
-            // hidden, leaves the event unchanged.
             nextRoomsCutsceneButton.onClick.RemoveListener(OnStartNextRoomCutsceneButtonPressed);
         }
 
@@ -114,6 +149,17 @@
                 return;
             }
             
+            // The press can arrive after the Mall window closed but before Update hides the button.
+            if (!IsMallWindowOpen())
+            {
+                Debug.LogWarning("CutsceneDebugMenuController - Mall window is not open, NextRooms cutscene not played");
+                return;
+            }
+            
+            // Looked up on each press, so a Mall window that was closed and reopened is never
+            // reached through a stale reference.
+            var mallWindowController = DEWindowManager.Instance.GetWindow(DESoftwareType.Mall);
+            var nextRoomWindowController = mallWindowController.GetComponent<NextRoomWindowController>();
             var cutsceneController = nextRoomWindowController.NextRoomsCutsceneController;
             cutsceneController.PlayCutscene(cutsceneToPlay, false);
         }
